Every creature in the game scene has the same body: a box 1 wide, 2 high and 2 long, whether it is a wolf, a deer or a shark. A wolf can be hit well above its back, and a shark's nose and tail cannot be hit at all. Give the wolf, the deer and the shark bodies with their own proportions: a low wolf, a tall narrow deer and a long flat shark. Each should still rest on the ground at its origin. Creatures that state no proportions, such as the savage, must keep today's body.

The three animals differ in hunger, speeds and radii, because each registration passes its own SmartAIData. Their bodies do not differ. Creature puts a BoxCollider on the Model child and gives it a fixed size of (1, 2, 2) and a fixed centre of (0, 1, 0). Neither the name nor the data reaches those two values, so a wolf, a deer and a shark are one and the same box to anything that touches or aims at them.

The cause is simply that the factory has no way to be told a shape. Setting the collider from each registration after Creature returns would work, and the shark already uses a block there to set IsSwimming. But each registration would then have to find the child collider, and would have to get the centre right as well as the size. The rule that a creature stands at its origin belongs in one place, so I want the shape passed in and the centre worked out from it.

I considered putting the dimensions on SmartAIData. That type belongs to the game and describes behaviour, so host-side collider proportions do not fit there. A bare Vector3 argument would be shorter, but three unnamed numbers beside a block of named settings are easy to misorder. A small private class with Width, Height and Length reads the same way as the SmartAIData initializer next to it. Its field defaults can also carry the present 1, 2 and 2, which gives creatures without proportions a natural answer.

The savage is built with Creature as well, with the name followed directly by a SmartAIData, so that form of the call has to keep compiling and keep giving the same box. An optional parameter placed ahead of the params array would disturb any call that lists feed names after the data. I therefore keep the existing signature as a thin overload that hands a default body to the fuller one. The second argument is a body in one overload and a SmartAIData in the other, so the compiler can tell them apart without help at the call.

The centre has to follow the height. If I changed only the size and left the centre at 1, a wolf 1.2 high would span from 0.4 to 1.6 and float above the ground. With the centre at half the height, the underside is always at 0. For the default body that gives 2 / 2 = 1, so the savage gets exactly the size (1, 2, 2) and the centre (0, 1, 0) that it has now.

Take the wolf at 0.8 wide, 1.2 high and 1.8 long. Under the present lines, a point 1.5 above its origin on the centre line is inside the box, which reaches up to 2. Under the new lines the box is (0.8, 1.2, 1.8) with its centre at (0, 0.6, 0), so the same point is 0.3 above its back and misses. A point at 0.6 is inside both boxes. The deer, at 0.8 by 1.8 by 2, still contains the point at 1.5 but is narrower from the front.

The shark goes the other way. It becomes 1.2 wide, 1 high and 2.6 long. A point 1.2 ahead of its origin and 0.5 up lies outside the present box, whose length ends at 1, but inside the new one, which ends at 1.3. I keep its underside at the origin like the others, because moving it down into the water is a separate question about how deep it swims and nothing here calls for it.

Length interacts with AttackDistance, so I choose it with that in mind. If the distance is measured between origins, as it probably is, a body longer than twice that distance would reach past its own bite. The wolf's front is at 0.9 against an attack distance of 1.5, and the shark's is at 1.3 against 2, so both keep room in front of them. I leave the attack distances alone, since this is about shape and not about balance.

One consequence deserves a check. Anything that aims level at chest height probably hits every animal today, and it will pass over the wolf and the shark once they are low. That is the intended difference, but a scripted aim at a wolf should point at the middle of its body and not at a fixed height of 1. Since each prefab is built by its factory, creatures cloned from it should carry the new box without further work, though I would confirm that on a spawned one.

A test should load each of the three prefabs and pin the size of the Model collider, and also check that its centre height is half its size in y, so that the underside stays at 0. It should also build a creature through the shorter form and expect (1, 2, 2) with the centre at (0, 1, 0), because that is the promise to the savage. A check that the shark still has IsSwimming set is cheap and covers the registration I touch there.

@@ -11,28 +11,37 @@
 namespace Host
 {
     /// <summary>
-    /// GameScene's creatures: the creature prefabs and the tame bars; a wolf pack 25 ahead of the spawn, a deer herd at
-    /// (-30, 20) and a shark in the water at (20, 14), each spawning from the pool; the environment list they find
-    /// targets in; and the player's tamed group with its tame manager.
+    /// GameScene's creatures: the creature prefabs, each animal with a body of its own proportions, and the tame bars; a
+    /// wolf pack 25 ahead of the spawn, a deer herd at (-30, 20) and a shark in the water at (20, 14), each spawning from
+    /// the pool; the environment list they find targets in; and the player's tamed group with its tame manager.
     /// </summary>
     public static partial class GameScene
     {
         static partial void BuildCreatures()
         {
             Resources.RegisterPrefab("TameCanvas", TameCanvas);
-            Resources.RegisterPrefab("Creatures/Wolf", () => Creature("Wolf", new SmartAIData
+            Resources.RegisterPrefab("Creatures/Wolf", () => Creature("Wolf", new CreatureBody
+            {
+                Width = 0.8f, Height = 1.2f, Length = 1.8f
+            }, new SmartAIData
             {
                 Hunger = 100, DamageScores = 10, DefensePenetration = 50, AttackRate = 1, AttackDistance = 1.5f,
                 ReactionRadius = 15, RunSpeed = 6, WalkSpeed = 2, PatrolRadius = 10, GroupPatrolRadius = 6, SpawnTime = 600
             }, "AnimalFeed", "RawMeat"));
-            Resources.RegisterPrefab("Creatures/Deer", () => Creature("Deer", new SmartAIData
+            Resources.RegisterPrefab("Creatures/Deer", () => Creature("Deer", new CreatureBody
+            {
+                Width = 0.8f, Height = 1.8f, Length = 2f
+            }, new SmartAIData
             {
                 Hunger = 80, ReactionRadius = 10, RunSpeed = 7, WalkSpeed = 1.5f, PatrolRadius = 15, GroupPatrolRadius = 8,
                 SpawnTime = 600
             }, "AnimalFeed"));
             Resources.RegisterPrefab("Creatures/Shark", () =>
             {
-                var shark = Creature("Shark", new SmartAIData
+                var shark = Creature("Shark", new CreatureBody
+                {
+                    Width = 1.2f, Height = 1f, Length = 2.6f
+                }, new SmartAIData
                 {
                     Hunger = 120, DamageScores = 20, DefensePenetration = 50, AttackRate = 1, AttackDistance = 2,
                     ReactionRadius = 14, RunSpeed = 5, WalkSpeed = 2, PatrolRadius = 8, GroupPatrolRadius = 4, SpawnTime = 900
@@ -71,14 +80,35 @@
             return group;
         }
 
-        /// <summary>A creature as its prefab holds it: model and body collider, moves, target finding, states, taming.</summary>
+        /// <summary>The box a creature's body fills, its length along the creature's forward axis.</summary>
+        private sealed class CreatureBody
+        {
+            public float Width = 1f;
+            public float Height = 2f;
+            public float Length = 2f;
+
+            public Vector3 Size => new Vector3(Width, Height, Length);
+
+            /// <summary>The creature stands on the ground at its origin; its body rises above it, whatever its height.</summary>
+            public Vector3 Center => new Vector3(0f, Height / 2f, 0f);
+        }
+
+        /// <summary>A creature with the default body, for one that states no proportions of its own.</summary>
         private static GameObject Creature(string name, SmartAIData data, params string[] feed)
         {
+            return Creature(name, new CreatureBody(), data, feed);
+        }
+
+        /// <summary>
+        /// A creature as its prefab holds it: model and body collider of the given proportions, moves, target finding,
+        /// states, taming.
+        /// </summary>
+        private static GameObject Creature(string name, CreatureBody body, SmartAIData data, params string[] feed)
+        {
             var root = new GameObject(name);
-            var body = Make.Component<BoxCollider>("Model", root.transform);
-            body.size = new Vector3(1f, 2f, 2f);
-            // The creature stands on the ground at its origin; its body rises above it.
-            body.center = new Vector3(0f, 1f, 0f);
+            var model = Make.Component<BoxCollider>("Model", root.transform);
+            model.size = body.Size;
+            model.center = body.Center;
             var ai = root.AddComponent<SmartAI>();
             ai.Data = data;
             Make.Set(ai, "_balance", new SourceBalance());
